The record snip test only looks at the first frame of the saved AVI and at the tag of its index. A recording whose later frames are damaged, or whose index points to the wrong places, would still pass, although players could then stop early or seek badly. The test should confirm that every counted frame is intact, has the selected size and is correctly listed in the index.

The test reads the frame count from the file, requires it to lie between 2 and 30, and then checks one frame: the tag at byte 224 must be "00dc" and the picture behind it must decode to 64 by 48. After that it only checks that "idx1" stands where an index of that many 16-byte entries would begin. Since at least two frames are always counted, there is always one frame, and usually more, that nothing looks at, and no index entry is ever read. The comment above the test promises an AVI of frames of that size, which is more than the assertions establish.

I want to walk the frames in order from byte 224, comparing each with its index entry as I go. For each one I check both tags, the length in the frame header against the length in the entry, and the decoded size. RIFF chunks are padded to an even length, so the step to the next frame is 8 plus the length plus one more byte when the length is odd. After the last frame the walk has to land exactly on the index, which catches stray bytes or a wrong count. Trusting the index alone to find the frames would be shorter, but it would miss such gaps.

The offsets need care, because AVI files exist with two conventions: counted from the "movi" tag, which makes the first offset 4, or from the start of the file, which makes it 224 here. I have still to check which one the recorder uses, and both are playable, so the test accepts either for the first entry and then requires every later entry to keep the same base. Any other starting value fails. I leave the entry flags alone, since I have not confirmed what the recorder writes there.

Take a first frame of 1001 bytes. The second starts at 224 + 8 + 1001 + 1 = 1234, which is 1010 bytes further on. With a first offset of 4, the second entry must therefore say 1014. If it says 1013, the present assertions still pass, because they never read it; the new comparison expects 1010, gets 1009 and fails. Likewise, a second frame that decodes to 32 by 48 goes unnoticed today and fails the size check afterwards.

The first frame loses nothing, because the walk begins with the same tag and size checks at the same position, and the lower bound of 2 guarantees the loop runs. I also compare the length field of the index with the frame count times 16, so that the index's own header agrees with its place at the end of the file. The walk goes into a private helper beside the test, to keep the test body readable, and the comment above the test should mention the index. Only the test changes, so the recorder behaves as before.

@@ -16,7 +16,8 @@
 	public partial class SnippingToolTests
 	{
 		// Record snip records the part selected on the snip until Stop; the recording, a Motion-JPEG
-		// AVI of frames of that size, opens in its save window, whose Save keeps it.
+		// AVI whose index lists every frame, each of that size, opens in its save window, whose Save
+		// keeps it.
 		[Fact]
 		public void RecordSnipRecordsTheSelectionIntoAnAviThatTheRecordingWindowSaves ()
 		{
@@ -51,10 +52,31 @@
 			int frames = BitConverter.ToInt32 (avi, 48);
 			Assert.InRange (frames, 2, 30);
 			Assert.Equal (new [] { 64, 48 }, new [] { BitConverter.ToInt32 (avi, 64), BitConverter.ToInt32 (avi, 68) });
-			Assert.Equal ("00dc", Encoding.ASCII.GetString (avi, 224, 4));
-			using (var frame = Image.FromStream (new MemoryStream (avi, 232, BitConverter.ToInt32 (avi, 228))))
-				Assert.Equal (new Size (64, 48), frame.Size);
-			Assert.Equal ("idx1", Encoding.ASCII.GetString (avi, avi.Length - 8 - frames * 16, 4));
+			int index = avi.Length - 8 - frames * 16;
+			Assert.Equal ("idx1", Encoding.ASCII.GetString (avi, index, 4));
+			Assert.Equal (frames * 16, BitConverter.ToInt32 (avi, index + 4));
+			AssertIndexedFrames (avi, 224, index, frames, new Size (64, 48));
+		}
+
+		// Walks the frames, which must fill the file from first up to the index, and compares each
+		// with its index entry. Offsets may count from the "movi" tag or from the start of the file.
+		static void AssertIndexedFrames (byte [] avi, int first, int index, int frames, Size size)
+		{
+			int start = BitConverter.ToInt32 (avi, index + 16);
+			Assert.Contains (start, new [] { 4, first });
+			int position = first;
+			for (int i = 0; i < frames; i++) {
+				int entry = index + 8 + i * 16;
+				Assert.Equal ("00dc", Encoding.ASCII.GetString (avi, position, 4));
+				Assert.Equal ("00dc", Encoding.ASCII.GetString (avi, entry, 4));
+				int length = BitConverter.ToInt32 (avi, position + 4);
+				Assert.Equal (position - first, BitConverter.ToInt32 (avi, entry + 8) - start);
+				Assert.Equal (length, BitConverter.ToInt32 (avi, entry + 12));
+				using (var frame = Image.FromStream (new MemoryStream (avi, position + 8, length)))
+					Assert.Equal (size, frame.Size);
+				position += 8 + length + length % 2;
+			}
+			Assert.Equal (index, position);
 		}
 	}
 }
